Forum notification mail goes to every user whose row is loaded for it, including the person who just wrote the topic or comment. Being told about your own post is noise, and it teaches people to ignore these messages.

When the address of the author is known, it should be possible to leave that person out of both the new topic mail and the new comment mail. Letter case in the address should not matter. If the author is the only recipient, no mail should go out at all. Calls that give only the topic ID must keep mailing everyone as they do today.

Both `SendNewTopicEMails` and `SendTopicEMails` size a `MailAddress` array by the number of user rows and fill it with one address per row. Nothing in either loop can skip a row, and neither method receives anything except `TopicID`, so neither has any idea who wrote the post. An author who is also among the loaded users therefore gets mail about their own writing.

The missing piece is the identity of the author, and only the caller can supply that. I add an `AuthorEMail` parameter to both methods, defaulting to null. The address is the natural key here because the `Email` column is the one thing the loops read from each row. A user ID would mean relying on a column these loops do not touch. Filtering in the queries would reach into the data set for what is really a decision about who receives a mail.

The two loops do the same work, so putting the exclusion into each would leave two copies of the rule that could drift apart. I move the loop into one private method, `GetRecipients`, which takes the table and the author address and returns the array. The final count is not known until the rows have been compared, so it collects into a `List<MailAddress>` and converts at the end. That needs the `System.Collections.Generic` import. `SendEMail` keeps taking an array, so its signature does not move.

Take rows holding `ann@mail.example` and `bob@mail.example`, in that order, with Ann having written the comment. The present lines build an array of two and both people are mailed. With `AuthorEMail` given as `Ann@mail.example`, the comparison ignores case, Ann's row is skipped, and the array holds only Bob. With the parameter left out, the array still holds Ann and then Bob.

Exclusion creates a case that could not arise before: there are rows, yet no recipients. If Ann is the only row, the filtered array is empty, and the comment on `SendEMail` says an empty array is not guarded there. Both methods therefore return when `addresses.Length` is zero, before the subject and body are built. That same comment explains the callers' early return in terms of no user rows being found, which is no longer the whole story, so I reword it to speak of recipients being left.

The null test ahead of `String.Equals` is deliberate. Two nulls compare as equal, so if a row ever yielded a null `Email`, a call without an author would silently drop it, where today the `MailAddress` constructor throws. Testing `AuthorEMail` first means a call without an author skips nothing, and a malformed address still aborts the send. When an author is given, that author's row is skipped before its address is parsed, so a bad value there no longer matters; everyone else's still does. Two accounts sharing the author's address are both left out, which is right, since they reach the same mailbox.

The comparison is against the stored column value as it stands, with no trimming and no parsing of display names. Callers should pass the address as it is held for the user, which is probably what they have at hand for the signed-in person. Existing calls with just a topic ID compile unchanged, though assemblies built against the old signatures need a rebuild, and any place that hands one of these methods over as a delegate would have to be checked. Nobody is left out until the posting code actually passes the address, so that is the follow-up.

A test should pin down the recipient list for both methods: no author given keeps every row in order, an author differing only in case is dropped, an author who is not among the rows changes nothing, and an author who is the sole row leads to no send. It should also confirm that a malformed address belonging to someone else still throws.

@@ -5,6 +5,7 @@
  * recipient on Bcc and sends through an SmtpClient built from application configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Configuration;
 
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Bcc must not be null, and an empty array is not guarded here, so both callers return
-        /// before calling when no user rows are found. Send is synchronous and any SMTP failure
+        /// before calling when no recipients are left. Send is synchronous and any SMTP failure
         /// propagates to the caller.
         /// </summary>
         public static void SendEMail(MailAddress[] Bcc, string Subject, string Body)
@@ -45,7 +46,27 @@
             
         }
 
-        public static void SendNewTopicEMails(int TopicID)
+        // Turns the Email column into addresses in row order, leaving out every row whose Email
+        // equals AuthorEMail regardless of case. A null AuthorEMail leaves out no one.
+        private static MailAddress[] GetRecipients(EVTARIX.SwitcherPro.DataSets.UserDataSet.UsersDataTable dtUsers, string AuthorEMail)
+        {
+            List<MailAddress> addresses = new List<MailAddress>();
+
+            foreach (EVTARIX.SwitcherPro.DataSets.UserDataSet.UsersRow row in dtUsers.Rows)
+            {
+                if (AuthorEMail != null && String.Equals(row.Email, AuthorEMail, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A malformed or empty Email value makes the MailAddress constructor throw, which
+                // aborts the whole send.
+                addresses.Add(new MailAddress(row.Email));
+            }
+
+            return addresses.ToArray();
+        }
+
+        // AuthorEMail is the address of the user who created the topic; that user gets no mail.
+        public static void SendNewTopicEMails(int TopicID, string AuthorEMail = null)
         {
             EVTARIX.SwitcherPro.DataSets.UserDataSetTableAdapters.UsersTableAdapter adapter = new DataSets.UserDataSetTableAdapters.UsersTableAdapter();
             EVTARIX.SwitcherPro.DataSets.UserDataSet.UsersDataTable dtUsers = adapter.GetDataAllTopicSubscribedUsers();
@@ -54,16 +75,10 @@
                 return;
 
 
-            MailAddress[] addresses = new MailAddress[dtUsers.Rows.Count];
+            MailAddress[] addresses = GetRecipients(dtUsers, AuthorEMail);
 
-            int i = 0;
-            foreach (EVTARIX.SwitcherPro.DataSets.UserDataSet.UsersRow row in dtUsers.Rows)
-            {
-                // A malformed or empty Email value makes the MailAddress constructor throw, which
-                // aborts the whole send.
-                addresses[i] = new MailAddress(row.Email);
-                i++;
-            }
+            if (addresses.Length == 0)
+                return;
 
                     
             string Subject = String.Format("New Topic is Created");
@@ -79,7 +94,8 @@
         }
 
 
-        public static void SendTopicEMails(int TopicID)
+        // AuthorEMail is the address of the user who added the comment; that user gets no mail.
+        public static void SendTopicEMails(int TopicID, string AuthorEMail = null)
         {
             EVTARIX.SwitcherPro.DataSets.UserDataSetTableAdapters.UsersTableAdapter adapter = new DataSets.UserDataSetTableAdapters.UsersTableAdapter();
             // Unlike the new-topic mail, recipients here come only from the users tied to this
@@ -90,14 +106,10 @@
                 return;
 
             
-            MailAddress[] addresses = new MailAddress[dtUsers.Rows.Count];
+            MailAddress[] addresses = GetRecipients(dtUsers, AuthorEMail);
 
-            int i=0;
-            foreach(EVTARIX.SwitcherPro.DataSets.UserDataSet.UsersRow row in dtUsers.Rows)
-            {
-                addresses[i] = new MailAddress(row.Email);
-                i++;
-            }
+            if (addresses.Length == 0)
+                return;
 
 
 
